A point bonus row that the player has not reached yet gives no hint of how far away it is, so players must subtract their own points from the threshold. Such rows should be able to show the points still missing, followed by the row's point suffix if there is one. Reached or received rows should show no such figure, and prefabs without a place for it must look as they do now.

The row is described as showing the threshold, its reward, an optional show-limit note and a receive button. None of these is the distance between the player and the threshold. The view has labels for the point value, the show-limit message and the suffix, and drawing ends with binding the reward content, so there is nowhere for that distance to appear. The row already holds the player's points and the bonus, so the figure can be worked out here without asking callers for anything new.

I want a separate optional label, not new text on the receive button. Writing a number on the button would replace whatever caption the prefab gives it for unreached rows, and would mix a status with an action. A whole sentence around the number would need a localized format string that I would have to add elsewhere. So the label carries only the formatted number and the suffix, and any caption can sit under the label in the prefab, where it is hidden along with it. I also leave Initialize alone, because the event menus call it with four arguments and have no reason to change.

Take a threshold of 800, a player with 500 points and the suffix "pt". Today the row says nothing about the gap. With an assigned label it reads "300pt", and with no suffix it reads "300", since concatenating a null string adds nothing. For a threshold of 300 and the same 500 points the label is switched off. I take IsAchieved to mean that the threshold is at or below the player's points, so a player with exactly 800 also sees no figure and never a zero or a negative number.

Two conditions decide visibility: the row is neither received nor achieved. The received check matters when a flag is set although the points passed in are below the threshold; telling someone to earn more for a bonus they already have would be wrong. The label must also be switched both ways on every draw, because controllers call Initialize again on an existing item with fresh points and a fresh received map, and a figure from the earlier draw must not linger. The serialized field is empty on every existing prefab until someone assigns it, so the new method returns at once in that case. I prefer that explicit check to relying on how UIUtil treats a missing label.

The opening comment lists what the row shows, so it has to mention the missing points too. A test should pin down the text for 800 against 500 with and without a suffix, the hidden label at exactly the threshold and above it, the hidden label on a received row with too few points, and a row going from unreached to reached through a second Initialize. It should also draw a row with no label assigned. The prefabs still need the label placed and assigned before players see anything.

@@ -1,6 +1,7 @@
 /*
  * One row of a point bonus list. It shows the point threshold, its reward, an optional show-limit
- * note and a receive button whose state follows the player's points and received flags. Initialize
+ * note, the points still missing on unreached rows where the prefab has a label for them, and a
+ * receive button whose state follows the player's points and received flags. Initialize
  * stores the inputs and draws the row once, and a tap on the button is forwarded to
  * OnClickReceiveButton with the row itself.
  */
@@ -17,6 +18,9 @@
     UILabel pageOnlyMessageLabel = null;
     [SerializeField]
     UILabel pointSuffixLabel = null;
+    // Optional; prefabs that leave it empty show no missing points.
+    [SerializeField]
+    UILabel remainingPointLabel = null;
     [SerializeField]
     NavigationButton navigationButton = null;
     [SerializeField]
@@ -108,6 +112,31 @@
         {
             contentViewModel.BindEntityToView(assetDictionary, PointBonus.Content);
         }
+
+        UpdateRemainingPointView();
+    }
+
+    /// <summary>
+    /// Shows how many points the player still needs for this row. Only rows that are neither
+    /// received nor achieved show it; with 500 points an 800 threshold shows 300 and a 300
+    /// threshold shows nothing.
+    /// </summary>
+    void UpdateRemainingPointView()
+    {
+        if (remainingPointLabel == null)
+        {
+            return;
+        }
+
+        // Set both ways on every draw, since a row can be initialized again with new points.
+        bool isRemaining = !IsReceived && !IsAchieved;
+        UIUtil.TrySetActive(remainingPointLabel, isRemaining);
+
+        if (isRemaining)
+        {
+            // Without a suffix only the number is shown.
+            UIUtil.TrySetText(remainingPointLabel, TextUtil.NumberFormat(PointBonus.Point - userPoint) + pointSuffix);
+        }
     }
 
     public void OnClickReceive()
